During match setup, nothing here can say how far the exchange with the other client has got. Player data, the random seed and the unit placements are sent and received, but no trace is kept, so a caller must guess when it is safe to place units or merge both sides' placements. Callers should be able to ask whether the player data and seed are settled, whether both placements are through, whether the whole setup is complete, and what is still outstanding. It should be possible to start afresh for another match. Existing sending, processing and merging must behave exactly as today.

The setup exchange has five things that must happen on each client before a match can start: its own player data goes out, the other side's player data comes in, both sides hold one random seed, its own placements go out, and the other side's placements come in. The manager touches every one of these moments, because it makes the sends itself and passes the arrivals to `matchStateMessageProcessor`. Yet it remembers none of them, so once a call returns, the fact that the step took place is gone.

That matters most around `CombineBothSpawnDatasInOrder`. It takes the local placements as an argument, but the remote half has to be there already when it is called, and its signature gives no hint of that. A caller that wants to be careful has to infer readiness from the state of the client game, which probably means comparing some field against null or its default. The seed is worse for that purpose, since an integer that has not arrived looks much like one that has.

The manager is the natural place for this knowledge. `SendPlayerData` and `SendAIsData` are here, and so is the branch of `ProcessMessage` that handles `RandomSeedToUse`. The game object holds this manager and feeds it input through `ProcessMessage`, so it can put the question to the same object. Putting the record in the match state processor instead would cover only arrivals and leave the sends to be tracked elsewhere.

I choose a set of flags over a single stage value that moves forward. A linear stage assumes an order between the two clients that this code does not enforce: the other side may well send its player data before this side has called `SendPlayerData`. With flags, each step is recorded whenever it happens, and a question about a group of steps is a mask comparison. Recording the same step twice has no effect, so a repeated message does no harm to the record.

The seed needs some thought because the two roles differ. Player 1 draws it and sends it, and player 2 only receives it. I could have one flag for sending and one for receiving and work out which applies from `ServiceLocator.isPlayer1`, but then every query depends on the role. A single step, `RandomSeedAgreed`, set by player 1 after its send and by the other side on arrival, means both clients wait for the same five steps and the queries need no role check.

An event raised when the last step completes is the obvious alternative to a question that callers repeat. It fits badly here. If the local placements are the last step, the event would fire inside `SendAIsData`, before that method has returned the array which the caller needs for the merge. A handler that merged straight away would lack its own input. Plain properties avoid that trap, and a game loop can read them each frame at almost no cost.

For arrivals I record the step after `matchStateMessageProcessor.ProcessMessage` returns. The processor is probably what stores the received data in the client game, so marking earlier could announce data that is not there yet, and a throw during processing would leave a false mark behind. The consequence is that code running inside the processor still sees the step as missing. That is the safer direction to be wrong in, and a caller that checks after the message has been handled sees the right answer.

The sends follow the same rule: the mark comes after `SendMessageReliably` returns. It says only that the message has been handed over for reliable sending, not that the other side has it. I want the comments on the steps to say this plainly, because a name ending in Sent could be read as a delivery receipt. Confirmations go through the same branch as the seed, but I do not interpret them here.

Take player 2 after it has called `SendPlayerData` and received the other side's player data, with the seed still on its way. Under the present lines both calls simply finish and the manager offers nothing to ask. Under the new lines the recorded value is 1 plus 2, so 3 out of a full 31. `IsPlayerDataExchanged` is false, and `MissingSetupSteps` is 28, which prints as RandomSeedAgreed, LocalPlacementsSent, RemotePlacementsReceived. When the seed arrives the value becomes 7 and `IsPlayerDataExchanged` turns true.

Now take player 1 at the same point. Its single call to `SendPlayerData` records both its data and the seed, which gives 5, and the remote player data brings it to 7. After `SendAIsData` the value is 15, so `ArePlacementsExchanged` and `IsSetupComplete` are still false and only RemotePlacementsReceived, value 16, is missing. The arrival of a `CharacterPlacementMessage` completes the set. Throughout, the messages sent and the array returned are the same as now.

I considered making `CombineBothSpawnDatasInOrder` refuse to run until both placements are through. That would turn advice into a rule, and it could break a path that fills the remote placements without any message passing through this manager, for instance a local or replayed match. Whether such a path exists still has to be checked, so the merge keeps accepting every call it accepts today, and its comment tells callers which property to consult first.

The record needs a way to be cleared, since a manager kept for a second match would otherwise report the first match's setup as complete. Clearing automatically at the start of `SendPlayerData` looks tempting, but the remote player data may already have arrived by then, and that step would be lost with nothing to restore it. An explicit `ResetSetupProgress` leaves the moment to the caller. The game constructs its own manager, so a fresh one starts with an empty record and never needs the call.

The new queries only ever become true where messages really flow. In a match without a remote client, `IsSetupComplete` stays false, which is correct for a network exchange but means that such a mode must not wait on it. `GameIsOver` and `ConfirmationMessage` share the branch with the setup messages, so the recording has to ignore them explicitly; otherwise a confirmation could be mistaken for progress.

A test should pin down each role separately: that player 1 has the seed settled after its own send while player 2 does not until the message arrives. It should feed placements in before player data and expect the same final state, send one message twice and expect no difference, and pass a `ConfirmationMessage` and expect the missing steps to be unchanged. It should also check that a reset brings back all five missing steps, and that `SendAIsData` still returns the very array it sends.

@@ -4,7 +4,8 @@
  * player 1 only, a random seed. It then sends the local unit placements and merges them with the
  * remote ones into one ordered array. Processors receive the client game on every call instead of
  * keeping it. The player-input processor also keeps the list of pending lost-input requests that
- * AskForLostMessages counts down.
+ * AskForLostMessages counts down. The manager itself records which steps of the setup exchange are
+ * done, so that callers can ask how far it has got before they place units or merge placements.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,30 @@
 public class MatchMessageManager
 {
 	/// <summary>
+	/// The steps of the match-setup exchange, as seen from this client. They are flags because the
+	/// two sides work independently, so steps can finish in any order.
+	/// "Sent" means handed over for reliable sending, not that the other side has confirmed it.
+	/// </summary>
+	[Flags]
+	public enum SetupSteps {
+		None                      =  0,
+		LocalPlayerDataSent       =  1,
+		RemotePlayerDataReceived  =  2,
+
+		/// <summary>
+		/// Done on player 1 once the seed is drawn and sent, on the other side once it arrives.
+		/// </summary>
+		RandomSeedAgreed          =  4,
+
+		LocalPlacementsSent       =  8,
+		RemotePlacementsReceived  =  16
+	}
+
+	const SetupSteps playerDataSteps  =  SetupSteps.LocalPlayerDataSent | SetupSteps.RemotePlayerDataReceived | SetupSteps.RandomSeedAgreed;
+	const SetupSteps placementSteps  =  SetupSteps.LocalPlacementsSent | SetupSteps.RemotePlacementsReceived;
+
+
+	/// <summary>
 	/// Passed to every processor call and read for the verifier, remote spawn data and reliable
 	/// sending.
 	/// </summary>
@@ -27,6 +52,41 @@
 	public MatchStateMessageProcessor    matchStateMessageProcessor;
 	public PlayerInputMessageProcessor   playerInputMessageProcessor;
 	public WorldStateMessageProcessor    worldStateMessageProcessor;
+
+	/// <summary>
+	/// Only gains steps while a match is set up. ResetSetupProgress is the one place that clears it.
+	/// </summary>
+	SetupSteps completedSetupSteps  =  SetupSteps.None;
+
+
+	/// <summary>
+	/// True once both sides' player data and the random seed are settled on this client.
+	/// </summary>
+	public bool IsPlayerDataExchanged {
+		get { return (completedSetupSteps & playerDataSteps) == playerDataSteps; }
+	}
+
+	/// <summary>
+	/// True once the local placements are sent and the remote ones have been processed.
+	/// </summary>
+	public bool ArePlacementsExchanged {
+		get { return (completedSetupSteps & placementSteps) == placementSteps; }
+	}
+
+	/// <summary>
+	/// True once no step of the setup exchange is outstanding. Stays false in a match without a
+	/// remote client, because nothing ever arrives there.
+	/// </summary>
+	public bool IsSetupComplete {
+		get { return MissingSetupSteps == SetupSteps.None; }
+	}
+
+	/// <summary>
+	/// The steps still outstanding. ToString lists them by name.
+	/// </summary>
+	public SetupSteps MissingSetupSteps {
+		get { return (playerDataSteps | placementSteps) & ~completedSetupSteps; }
+	}
 
 
 	public MatchMessageManager(UnifiedNetworkClientGame _clientGame) {
@@ -55,6 +115,8 @@
 			case MessageClass.GameIsOver:
 			case MessageClass.ConfirmationMessage:
 				matchStateMessageProcessor.ProcessMessage(clientGame, msg);
+				// Recorded afterwards, so a step never counts as done before its message is processed.
+				RecordSetupArrival(messageClass);
 				break;
 
 			case MessageClass.PlayerInputMessage:
@@ -73,6 +135,39 @@
 
 
 	/// <summary>
+	/// GameIsOver and ConfirmationMessage share the branch with the setup messages but are no part
+	/// of the setup, so they leave the progress alone.
+	/// </summary>
+	void RecordSetupArrival(MessageClass messageClass) {
+		switch (messageClass) {
+			case MessageClass.PlayerDataToSend:
+				completedSetupSteps  |=  SetupSteps.RemotePlayerDataReceived;
+				break;
+
+			case MessageClass.RandomSeedToUse:
+				completedSetupSteps  |=  SetupSteps.RandomSeedAgreed;
+				break;
+
+			case MessageClass.CharacterPlacementMessage:
+				completedSetupSteps  |=  SetupSteps.RemotePlacementsReceived;
+				break;
+
+			default:
+				break;
+		}
+	}
+
+
+	/// <summary>
+	/// For a manager that is kept for another match. Call it before any setup message of the new
+	/// match can arrive, since steps that are already recorded are forgotten.
+	/// </summary>
+	public void ResetSetupProgress() {
+		completedSetupSteps  =  SetupSteps.None;
+	}
+
+
+	/// <summary>
 	/// Each call counts down every pending lost-input request and re-queues an AskForLostInput for
 	/// those that reach zero.
 	/// </summary>
@@ -90,11 +185,13 @@
 		PlayerDataToSend thePlayerDataToSend  =  new PlayerDataToSend(ServiceLocator.SaveSystem.GetSavedPlayerData());
 
 		clientGame.SendMessageReliably(thePlayerDataToSend);
+		completedSetupSteps  |=  SetupSteps.LocalPlayerDataSent;
 
 		//randomSystem
 		if (ServiceLocator.isPlayer1) {
 			clientGame.newRandomSeed  =  (int)UnityEngine.Random.Range(0f, 1000000000f);
 			clientGame.SendMessageReliably(new RandomSeedToUse(clientGame.newRandomSeed));
+			completedSetupSteps  |=  SetupSteps.RandomSeedAgreed;
 		}
 	}
 
@@ -106,11 +203,16 @@
 	public CharacterSpawnData[] SendAIsData() {
 		CharacterSpawnData[] localSpawnData  =  clientGame.placeUnitSystemUI.GetLocalUnitsData();
 		clientGame.SendMessageReliably(new CharacterPlacementMessage(localSpawnData));
+		completedSetupSteps  |=  SetupSteps.LocalPlacementsSent;
 
 		return localSpawnData;
 	}
 
 
+	/// <summary>
+	/// Takes the remote placements from the client game as they stand at the time of the call. In a
+	/// network match, check ArePlacementsExchanged first; this method does not check it itself.
+	/// </summary>
 	public CharacterSpawnData[] CombineBothSpawnDatasInOrder(CharacterSpawnData[] localSpawnData) {
 		List<CharacterSpawnData> pack  =  new List<CharacterSpawnData>();
 
